The guild room fishing texts are fetched from the string table separately in every member, and the two seed messages each carry their own copy of the seed search and the unknown-seed handling. The level line also looks up the rank label independently of the property that returns that label. Any change to how a text is read or how a seed message is built must be repeated by hand and can drift. Please restructure the class so each of these rules exists once. Every text, including the empty result for an unknown seed, must stay exactly as it is.

Each text property spells out the full StringTable.GetStringTable call with its own StringTable.TableData entry. Counting the two reads inside mightiness_info and the one in each seed message, that makes eleven direct calls. None of them is wrong, but the rule for how this class obtains a text has no home: it is implied by eleven calls that happen to agree.

The seed messages are the heavier case. GetItemCheckMessage and GetItemSetSuceesMessage have identical bodies apart from the entry they format, sys_oth4788 in one and sys_oth4790 in the other. Both start from an empty message, search guildRoomSeedItemData by seed_id, format seed.name if something was found, and return the message. The comment on the second already admits that it is the same lookup with a different format entry. If someone alters how a missing seed is treated in one and forgets the other, the confirmation and the success text disagree about the same seed.

The rank label is a smaller instance of the same cause. mightiness_info reads sys_oth4846 itself in order to fill {0}, and mightiness_name reads sys_oth4846 again to return it alone. Only a comment says the two are the same label. I would rather have the code say it, so mightiness_info takes its label from mightiness_name and the comment describes that relation instead of promising it. The level still comes from m_status_manager.level inside the getter, so it is as current as before.

For the reads I want one private static method that takes an entry and returns its text, with every property going through it. For the seeds I want a second private method that takes the entry and the seed id, does the search, returns an empty string when nothing is found, and formats the name otherwise. The two public methods then differ only in the entry they pass, which is the only real difference between them today.

I considered having GetItemSetSuceesMessage call GetItemCheckMessage, since the comment relates them, but they need different format entries, so one cannot be built from the other's result. Another option is for the shared method to accept format text that has already been read. That would read the table even for an unknown seed, whereas the present code touches it only after a successful search. Passing the entry keeps that order: search first, read the text second.

I also thought about a dictionary from some message key to entry, with a single public accessor. That would replace properties that callers use by name with lookups that can fail at run time, and it would need matching members on the base type. The members here are overrides, so their names and signatures have to stay, odd spellings such as item_set_filure_message and GetItemSetSuceesMessage included. Keeping the new methods private means the base type needs nothing, and the fishing UI client, which builds this object with new TextManager(this.status_manager), carries on unchanged.

Take a seed id of 3 whose record has the name Red Seed. Today GetItemCheckMessage(3) finds the record and returns the sys_oth4788 text with Red Seed in place of {0}; GetItemSetSuceesMessage(3) does the same with sys_oth4790. Under the new lines both calls reach the shared method with those same entries, the search finds the same record, and string.Format receives the same text and the same name. For an id with no record, say 999, the present code leaves message at string.Empty and returns it. The shared method returns string.Empty straight after the failed search, so the result is still an empty string and never null.

For the level line, suppose the level is 12. Now the getter formats the sys_oth4767 text with the sys_oth4846 text as {0} and 12 as {1}. Afterwards {0} arrives through mightiness_name, which returns that same sys_oth4846 text, and {1} is still 12. The one theoretical difference is a subclass that overrides mightiness_name, because its label would now appear in the level line as well. I think that is the better behaviour, and such a subclass probably does not exist, but it is worth a quick search.

A found seed whose name is null deserves a thought, since early returns can quietly shift such cases. The condition remains on the seed record and not on its name, so a nameless seed still gets the formatted message with nothing in place of {0}, as it does now. I do not want to fold that case into the unknown-seed result, because that would change a text.

One assumption needs checking at build time: the private methods use StringTable.TableData as a parameter type. Entries such as StringTable.TableData.sys_oth4786 are probably enum members, in which case this is fine. The return type is safe either way, because the present properties already return the result of GetStringTable directly as string.

A test should pin results, not structure. Each property should equal the table text of its entry, which guards against swapping two similar numbers such as sys_oth4854 and sys_oth4855. Both seed messages should be checked with a known id and an unknown one, expecting the name in the right text and an empty string respectively. The level line should be read twice with the level changed in between, to show that it is not frozen.

@@ -28,34 +28,34 @@
     public override string mightiness_info {
         get {
             // The format entry receives the rank label as {0} and the level as {1};
-            // mightiness_name returns that same label alone.
-            return string.Format(StringTable.GetStringTable(StringTable.TableData.sys_oth4767), StringTable.GetStringTable(StringTable.TableData.sys_oth4846), m_status_manager.level);
+            // the label is taken from mightiness_name, so both always show the same one.
+            return string.Format(ReadEntry(StringTable.TableData.sys_oth4767), mightiness_name, m_status_manager.level);
         } 
     }
 
 	//錬度・階級表示	
     public override string mightiness_name {
         get {
-            return StringTable.GetStringTable(StringTable.TableData.sys_oth4846);
+            return ReadEntry(StringTable.TableData.sys_oth4846);
         }
     }
 
 	//シード選択を促す文言
     public override string item_select_text {
         get {
-            return StringTable.GetStringTable(StringTable.TableData.sys_oth4786);
+            return ReadEntry(StringTable.TableData.sys_oth4786);
         }
     }
 
     public override string item_buy_title {
         get {
-            return StringTable.GetStringTable(StringTable.TableData.sys_oth4864);
+            return ReadEntry(StringTable.TableData.sys_oth4864);
         }
     }
 
     public override string item_detail {
         get {
-            return StringTable.GetStringTable(StringTable.TableData.sys_oth4865);
+            return ReadEntry(StringTable.TableData.sys_oth4865);
         }
     }
 
@@ -64,14 +64,7 @@
     /// a null.
     /// </summary>
     public override string GetItemCheckMessage(int seed_id) {
-        var message = string.Empty;
-        // シードデータから対応したシードを検索する
-        var seed = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(seed_id);
-        if(seed != null)
-        {
-            message = string.Format(StringTable.GetStringTable(StringTable.TableData.sys_oth4788), seed.name);
-        }
-        return message;
+        return FormatSeedMessage(StringTable.TableData.sys_oth4788, seed_id);
     }
 
     /// <summary>
@@ -79,34 +72,49 @@
     /// yields an empty string.
     /// </summary>
     public override string GetItemSetSuceesMessage(int seed_id) {
-        var message = string.Empty;
-        // シードデータから対応したシードを検索する
-        var seed = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(seed_id);
-        if(seed != null)
-        {
-            message = string.Format(StringTable.GetStringTable(StringTable.TableData.sys_oth4790), seed.name);
-        }
-        return message;
+        return FormatSeedMessage(StringTable.TableData.sys_oth4790, seed_id);
     }
 
 	//シードがセットできないしできなかった時のメッセージ
 	public override string item_set_filure_message {
 		get {
-			return StringTable.GetStringTable(StringTable.TableData.sys_oth4802);
+			return ReadEntry(StringTable.TableData.sys_oth4802);
 		}
 	}
 
 	//シードを持っていなかった時のメッセージ
     public override string not_item_message {
         get {
-            return StringTable.GetStringTable(StringTable.TableData.sys_oth4854);
+            return ReadEntry(StringTable.TableData.sys_oth4854);
         }
     }
 
 	public override string shortening_title {
         get {
-            return StringTable.GetStringTable(StringTable.TableData.sys_oth4855);
+            return ReadEntry(StringTable.TableData.sys_oth4855);
         }
+    }
+
+    /// <summary>
+    /// The only place in this class that reads the StringTable; every text above comes through
+    /// here.
+    /// </summary>
+    private static string ReadEntry(StringTable.TableData entry) {
+        return StringTable.GetStringTable(entry);
+    }
+
+    /// <summary>
+    /// Formats the given entry with the name of the seed as {0}. Returns an empty string when no
+    /// seed matches seed_id; the entry is read only once the seed has been found.
+    /// </summary>
+    private static string FormatSeedMessage(StringTable.TableData entry, int seed_id) {
+        // シードデータから対応したシードを検索する
+        var seed = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(seed_id);
+        if(seed == null)
+        {
+            return string.Empty;
+        }
+        return string.Format(ReadEntry(entry), seed.name);
     }
 }
 }
